The trapezoid generator always draws from the largest set of layouts the grid can hold. On a grid of five by five points or more, that means the shape always comes from the side-five set, and nobody can ask for a more compact trapezoid without handing over a smaller grid. Let whoever creates the generator choose the largest layout side it may use, from 3 to 5. A value outside that range should be refused at creation with a clear error. Generators created without a choice must keep picking sizes exactly as they do today.

The size of a trapezoid is decided in one step: the generator takes the smaller side of the grid, caps it at MAX_LENGTH, which is 5, and uses the result as the key into optionsList. Nothing in that step belongs to the caller except the grid itself. The cap is a private constant, so a five by five grid always leads to the side-five table, although the tables for 3 and 4 hold layouts that fit inside it just as well.

The need is for a cap that belongs to the instance. The natural place is construction, because the wish for compact shapes describes the generator and does not vary with each grid. Generate also has a polygonArgs parameter, which the size selection does not consult, and I could give its first value this meaning. I decide against that: callers may already be passing numbers there for some other reason, and those would suddenly alter the result. I would have to check every call before that was safe, whereas a new constructor argument cannot collide with anything.

Two places in the program create this generator, the Geopla controller and the quadrilateral generator, and both do it without arguments. Declaring any constructor takes away the implicit parameterless one, so I write that one out and let it forward MAX_LENGTH. I prefer this to a single constructor with a default value, since a real parameterless constructor also keeps working for code that creates the type by reflection, should there be any. Both existing creations then compile as they are and get a cap of 5.

The selection itself has two branches today, one for grids whose sides are both at most 5 and one for the rest. They compute the same thing, because when both sides are at most 5 the cap cannot bite. With a variable cap that stops being true: a five by five grid passes the first test and would skip the cap altogether. Comparing with the new field in that test would work too, but it would keep two branches that still agree, so I reduce them to the smaller side followed by one Mathf.Min against the field.

Take a five by five grid. The present lines go through the first branch and give trueSize 5. With a cap of 3 the new lines compute size 5 and then trueSize 3, so the layout comes from the side-three table; with the default cap they still give 5. A four by seven grid goes through the second branch today and gives 4. The new lines give 4 under the default cap and under a cap of 4, and 3 under a cap of 3. An eight by nine grid gives 5 now and 5 afterwards by default.

The accepted range has to match the tables. A cap of 2 would make trueSize 2, for which there is no layout, and the dictionary lookup would fail far from the mistake. A cap of 6 would be harmful on a six by six grid for the same reason. I therefore check the value in the constructor and throw an ArgumentOutOfRangeException that states the limits. Silently clamping would hide the error from whoever wrote the number. The lower limit gets its own constant, MIN_LENGTH, next to the upper one.

A layout smaller than its grid is not a new situation for the later steps: an eight by nine grid already receives a side-five layout before TransformShape runs. I expect side-three layouts on larger grids to be treated the same way, though it still has to be checked that the transformation does not stretch a shape to fill the grid, since that would defeat the purpose. The opening comment names MAX_LENGTH as the cap, so it needs rewording as well.

Tests should pin down that a default generator picks side 5 for an eight by nine grid and side 4 for a four by seven one, that a cap of 3 keeps a five by five grid on the side-three table, that a cap of 5 on a three by three grid still picks side 3, and that 2 and 6 are refused while 3 and 5 are accepted. The layout is chosen at random, so the size checks should compare against the whole table and not against one expected shape.

@@ -1,8 +1,8 @@
 /*
  * Picks one of a few fixed four-vertex layouts that fit a 3, 4 or 5 wide square of grid indices,
  * copies it into the vertex array and passes it through TransformShape and
- * SubgridPointsToGridPoints. The table comes from the smaller grid side, capped at MAX_LENGTH, and
- * the row within it is chosen at random.
+ * SubgridPointsToGridPoints. The table comes from the smaller grid side, capped at the largest side
+ * given on construction (MAX_LENGTH when none is given), and the row within it is chosen at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,11 @@
     public class TrapezoidGenerator : IPolygonGenerator
     {
         private const int TRAPEZOID_VERTEXES = 4;
+        private const int MIN_LENGTH = 3;
         private const int MAX_LENGTH = 5;
+
+        // Largest table side this instance may use, always within MIN_LENGTH..MAX_LENGTH.
+        private readonly int _maxLength;
 
         /// <summary>
         /// Each row is one layout of four (x, y) index pairs, all within 0..2, so it fits the
@@ -51,6 +55,27 @@
             new Vector2Int[]{new Vector2Int(0,0), new Vector2Int(1,4), new Vector2Int(3,2), new Vector2Int(4,0)}
         };
 
+        /// <summary>
+        /// Uses the largest layouts that fit the grid, up to MAX_LENGTH.
+        /// </summary>
+        public TrapezoidGenerator() : this(MAX_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Uses layouts no larger than maxLength, even when the grid has room for bigger ones.
+        /// </summary>
+        /// <param name="maxLength">Largest layout side in grid points, from 3 to 5.</param>
+        public TrapezoidGenerator(int maxLength)
+        {
+            // There is a table only for the sides in this range.
+            if (maxLength < MIN_LENGTH || maxLength > MAX_LENGTH)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLength), "The largest side of a Trapezoid must be between " + MIN_LENGTH + " and " + MAX_LENGTH);
+            }
+            _maxLength = maxLength;
+        }
+
         Vector2[] IPolygonGenerator.Generate(Vector2[][] gridPoints, params int[] polygonArgs)
         {
             // Both sides must hold at least three points, the size of the smallest table;
@@ -70,19 +95,10 @@
             Vector2Int[][] optionsToChoose = null;
 
 
-            int trueSize;
-
-            // Both branches give min(width, height) capped at 5. For example, a 4 by 7 grid gives
-            // 4 and an 8 by 9 grid gives 5.
-            if (gridPoints.Length <= MAX_LENGTH && gridPoints[0].Length <= MAX_LENGTH)
-            {
-                trueSize = Mathf.Min(gridPoints.Length, gridPoints[0].Length);
-            }
-            else
-            {
-                int size = Mathf.Min(gridPoints.Length, gridPoints[0].Length);
-                trueSize = Mathf.Min(MAX_LENGTH, size);
-            }
+            // This gives min(width, height) capped at _maxLength. For example, with a cap of 5 a
+            // 4 by 7 grid gives 4 and an 8 by 9 grid gives 5; with a cap of 3 both give 3.
+            int size = Mathf.Min(gridPoints.Length, gridPoints[0].Length);
+            int trueSize = Mathf.Min(_maxLength, size);
 
             optionsToChoose = optionsList[trueSize];
 
